The generated SequenceData class is a closed, complete class, and the generator writes it to a fixed place under the output path. A project that wants its own members on it, or wants to act on a sequence when it is fetched, has to hand-edit generated code, which the next run will probably replace. Let the caller of the writer opt in to a SequenceData that a project can extend from its own source file, including a way to react to each created sequence. Without opting in, the generated text must stay as it is.

OutputClass builds one path, Library\<ProjectName>\Model\SequenceData.cs under the output path, and hands the text from GenerateSource to FileWriter.Write. The class header it emits is "public class SequenceData {", so the type is complete in that one file. A project that wants a helper property on it, or some handling when CreateSequenceData returns, has only the generated file to put it in. FileWriter.Write probably replaces the whole file on each run, so such additions are lost.

C# already has the tool for this: a partial class lets a second file in the same assembly and namespace contribute members. That covers extra properties and methods, but not reacting to a fetch, because the body of CreateSequenceData is a single return of SequenceDataRepository.GetSequenceValue( tableName ). So I also want a partial method, OnSequenceDataCreated, called between the fetch and the return. A partial method fits better than an event or a delegate property: it needs no registration, and if a project does not implement it the compiler drops both the declaration and the call, so a project that only wants extra properties owes nothing further.

I make this an option and not the new default. The known caller, in BaseClassWriter, calls OutputClass with only the context, and it should keep getting exactly today's text. An optional isExtensible parameter, false by default, leaves that call compiling and keeps the choice next to the output it affects. A setting on the context would be the other natural home, but SourceCodeContext is shared with other code, and this choice concerns one generated class. Nothing turns the option on by itself; a caller has to pass true.

Take a project named Shop. Today the header line reads "public class SequenceData {" and the method body is "return SequenceDataRepository.GetSequenceValue( tableName );". With the argument omitted or false, both lines come out the same, and no extra line follows the method. With true, the header becomes "public partial class SequenceData {", the body becomes a fetch into sequenceData, a call to OnSequenceDataCreated( sequenceData ) and a return of sequenceData, and after the method's closing brace come a blank line and "static partial void OnSequenceDataCreated( SequenceData sequenceData );".

One detail in the emitted body matters. The present return converts whatever the repository hands back to SequenceData, because that is the method's return type. I declare the local as SequenceData and not with var, so the same conversion applies and the hook receives the declared type. The hook gets the result as it is: if the repository can return null, the hook sees null, just as callers of CreateSequenceData do now. An exception thrown in the hook reaches the caller of CreateSequenceData, which seems right for code the project chose to put there.

The class header has to stay a plain string passed to WriteLine without format arguments, because its single opening brace would be invalid in a format string. Concatenating the modifiers in front keeps it that way, and the new lines in the method follow the same pattern. The new branches do not touch the tab level, so the existing IncreaseTab and DecreaseTab calls around the body remain paired. The file's opening comment describes what gets generated, so it should mention the extensible form too.

A test should pin the default first: the text written without the argument equals the text written with false, and contains neither "partial" nor OnSequenceDataCreated. With true, it should check that the hook call stands between the fetch and the return. Compiling the extensible output beside a second Shop.Model file would be the strongest check, once with an implementation of the hook and once with only an added property, since both must build.

@@ -3,6 +3,9 @@
  * Library\<ProjectName>\Model\SequenceData.cs under the output path. OutputClass builds the path,
  * asks GenerateSource for the text and then hands both to FileWriter. GenerateSource appends each
  * line to a StringWriter, indented by the current amount of a copied context.
+ *
+ * On request the class is generated as a partial class with an OnSequenceDataCreated hook, so that a
+ * project can extend it from a source file of its own instead of editing the generated one.
  */
 using System;
 using System.IO;
@@ -11,15 +14,22 @@
 
 namespace VelroLor.Grammar.Entity.CSharp.Writer.BaseClass {
   public class SequenceDataWriter {
-    public static void OutputClass( SourceCodeContext sourceCodeContext ) {
+    /// <summary>
+    /// Writes the SequenceData model class of the current project.
+    /// </summary>
+    /// <param name="sourceCodeContext">Supplies the output path, the project and the indentation.</param>
+    /// <param name="isExtensible">
+    /// True to generate a partial class that calls a partial method for each created sequence.
+    /// </param>
+    public static void OutputClass( SourceCodeContext sourceCodeContext, bool isExtensible = false ) {
       var path = String.Format( "{0}\\Library\\{1}\\Model\\SequenceData.cs", sourceCodeContext.OutputPath, sourceCodeContext.Project.ProjectName );
 
-      var code = GenerateSource( sourceCodeContext );
+      var code = GenerateSource( sourceCodeContext, isExtensible );
 
       FileWriter.Write( path, code );
     }
 
-    static string GenerateSource( SourceCodeContext sourceCodeContext ) {
+    static string GenerateSource( SourceCodeContext sourceCodeContext, bool isExtensible ) {
       var sw = new StringWriter();
 
       // Every IncreaseTab and DecreaseTab below goes to this copy, never to sourceCodeContext, and
@@ -34,7 +44,8 @@
       sw.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "namespace {0}.Model {{", lookahead.Project.ProjectName );
       lookahead.IncreaseTab();
 
-      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "public class SequenceData {" );
+      var classModifiers = isExtensible ? "public partial" : "public";
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + classModifiers + " class SequenceData {" );
       lookahead.IncreaseTab();
 
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "public string TableName { get; internal set; }" );
@@ -43,9 +54,22 @@
 
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "public static SequenceData CreateSequenceData( string tableName ) {" );
       lookahead.IncreaseTab();
-      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "return SequenceDataRepository.GetSequenceValue( tableName );" );
+      if( isExtensible ) {
+        // The local is typed explicitly so that it converts the result just as the plain return does.
+        sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "SequenceData sequenceData = SequenceDataRepository.GetSequenceValue( tableName );" );
+        sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "OnSequenceDataCreated( sequenceData );" );
+        sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "return sequenceData;" );
+      } else {
+        sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "return SequenceDataRepository.GetSequenceValue( tableName );" );
+      }
       lookahead.DecreaseTab();
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "}" );
+
+      if( isExtensible ) {
+        // If the project does not implement the hook, the compiler drops it together with its call.
+        sw.WriteLine();
+        sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "static partial void OnSequenceDataCreated( SequenceData sequenceData );" );
+      }
 
       lookahead.DecreaseTab();
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "}" );
